When a library with several applications has saved publish history but none of the remembered versions exist any more, the object publishing page opens with nothing checked and an error showing. It should open as usable as it does without history, with each application's displayed version checked.

With several applications, one that has no match in the history entry shows its highest version unchecked. That is sensible when other applications do match, because the missing one may have been left out on purpose. When no application matches, though, the rule leaves the whole page empty: ShowError is computed as the negation of HasSelectedVersions(), so the user starts on an error and has to check at least one box by hand. A single application already avoids this by falling back to its highest version.

I want the same kind of fallback for the whole page, and it can only be decided once every application has been loaded. Inside the loop, a missing match for one application says nothing about the others. Simply extending the single-application fallback to each application would re-check those the user had left out. So the check belongs after the loop and before ShowError is computed. If nothing is selected at that point, each application's SelectedVersion gets checked, and that is already the highest version because nothing was chosen from history.

Take two applications whose highest versions are 2.0 and 3.1, with history that remembers only references to versions since removed. Today both show unchecked, _isAllChecked ends up false and ShowError is true. With the fallback, 2.0 and 3.1 are both checked, _isAllChecked is true and ShowError is false. If history still matches the first application, that one stays checked, the second stays unchecked and the fallback does not run.

An empty Applications collection still gives ShowError true, since there is nothing to check. The cost is that someone who published one application out of several gets all of them checked once that one reference goes stale; I accept that, because the remaining history no longer says anything useful about the choice. _isAllChecked, which the loop has already cleared, can be set along with the versions, though VersionViewModel_PropertyChanged also recomputes it as they are checked, and two comments about unmatched applications need the exception spelled out. Tests should pin down the fully stale case, the partial match and the empty list.

@@ -112,7 +112,8 @@
             // makes GetHistoryVersions pick the highest version.
             var sourceLibraryHistory = ((IPublishPropertiesHistoryService)_publishSettingsHistoryService).GetObjectLibraryEntries()?.FirstOrDefault(e => e.LibraryId == libraryId);
             // With exactly one application a missing history match still falls back to the highest
-            // version; with several, applications without a match start unchecked.
+            // version; with several, applications without a match start unchecked, unless no
+            // application has a match at all, which is handled after the loop.
             var singleAppMode = applications.Count() == 1;
 
             foreach (var app in applications)
@@ -158,7 +159,7 @@
                     ?? versionViewModels.FirstOrDefault(v => v.Reference == highestVersion.Reference);
                 // The shown version is the chosen one, or the highest when nothing was chosen, so
                 // in multi-application mode an application without a history match shows its
-                // highest version unchecked.
+                // highest version, unchecked unless the fallback after the loop applies.
                 var applicationViewModel = new ApplicationViewModel(app.Name, versionViewModels) { SelectedVersion = applicationVersionViewModel };
                 _isAllChecked = _isAllChecked && applicationViewModel.SelectedVersion?.IsSelected == true;
                 // Subscribed after SelectedVersion is assigned in the initializer, so that initial
@@ -170,6 +171,20 @@
                 versionToPublish = null; 
             }
 
+            // Nothing is checked here only when the history entry matches none of the available
+            // versions. Such an entry says nothing about what to publish now, so every application
+            // gets its shown version, which is then the highest one, checked. A partial match is
+            // left alone, since the unmatched applications may have been left out on purpose.
+            if (!HasSelectedVersions())
+            {
+                foreach (var application in Applications)
+                {
+                    application.SelectedVersion.IsSelected = true;
+                }
+
+                _isAllChecked = true;
+            }
+
             // Computed once all applications have been added; later updates come from the version
             // handler.
             ShowError = !HasSelectedVersions();
